When a goods search is started from the shortcut sell panel, its result opens the buy side without a usable list of buy types, and the window still counts as being in shortcut mode. After any search, the buy tab also forgets which type the result showed. A search with nothing selected should only show its tip and leave the tabs alone. Search results should leave the buy tab complete and consistent.

When a search reply arrives, FixedUpdate clears its flags, calls SetBtnPos(true) and then SelectByGoods. That assumes the buy-type buttons already exist. The goods tips code sets UIAuction.shortcutSell so that the window opens straight on the sell panel, and the buttons are probably not built on that path. A search started there then unfolds a list that may have no buttons, and CheckSBtn is asked for a name that is probably not registered. SelectByGoods also never touches shortcutSell, so the window goes on acting as if it were in shortcut mode while it shows the buy panel.

There are two smaller faults in the same step. SelectByGoods calls ShowBuy with the type of the goods but never writes lastButType, which as far as I can tell is what a later click on the buy tab reopens. And because the list is unfolded before SelectByGoods checks sellGoods, a search with no goods held moves the tabs and then only shows tip 150521, with the panel unchanged.

I want all of this settled in SelectByGoods, after the null check, because only there is it known that the buy panel will really open. In shortcut mode it calls SetBtn and drops the flag, then it unfolds the list and records the type. Calling SetBtn from FixedUpdate before SelectByGoods would be shorter, but with no goods held it would leave shortcut mode while the sell panel is still up and lastButType is possibly still 0, so the next buy click could ask for type 0. Calling Buy(type) instead would not do either: the search path passes false as the second argument to ShowBuy, and I want to keep that, since the results have just arrived.

Take goods of type 3 searched from the shortcut panel on a fresh window, with lastButType at 0. Today the list unfolds without its buttons, ShowBuy(3, false) runs, "Item_SecondBtn3" probably finds nothing to mark, lastButType stays 0 and shortcutSell stays true. Afterwards the buttons are built first, the mark can land on "Item_SecondBtn3" if type 3 is configured, lastButType is 3 and shortcutSell is false. In the ordinary mode, with type 2 opened earlier and the same goods searched, lastButType stays 2 today and becomes 3.

SetBtn has to cope with buttons that exist from an earlier opening; I believe it skips them, and that is worth confirming. I keep the SetBtnPos(true) call outside the shortcut branch, so the list unfolds in both modes even if SetBtn finds no configuration to build from. A test should pin down three cases: a shortcut search that ends with the buttons present and shortcutSell false, an ordinary search that moves lastButType to the type of the goods, and a search with sellGoods null that shows the tip and leaves tab positions, lastButType and shortcutSell as they were.

@@ -147,9 +147,10 @@
     }
 
     /// <summary>
-    /// Called only from FixedUpdate after a search reply. It opens the buy panel on the type of the
-    /// goods held in UIAuctionSell.sellGoods and selects those goods there; when no goods are held,
-    /// it shows a tip instead.
+    /// Called only from FixedUpdate after a search reply. When no goods are held in
+    /// UIAuctionSell.sellGoods, it only shows a tip and leaves the tabs as they are. Otherwise it
+    /// unfolds the buy-type list, opens the buy panel on the type of those goods and selects them
+    /// there. The type is kept in lastButType, so a later click on Btn_Buy stays on it.
     /// </summary>
     void SelectByGoods()
     {
@@ -159,11 +160,24 @@
             return;
         }
         GoodsData goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods(UIAuctionSell.sellGoods.OrgName);
-        uiBuy.ShowBuy(goodsData.G_Type, false);
+        int type = goodsData.G_Type;
+
+        // A search started from the shortcut sell panel gets here before the buy-type buttons
+        // were built, so they are built now and shortcut mode ends, as it does for Btn_Buy.
+        if(shortcutSell == true)
+        {
+            SetBtn();
+            shortcutSell = false;
+        }
+        // The search result opens under the buy tab, so the buy-type list is unfolded first.
+        SetBtnPos(true);
+
+        lastButType = type;
+        uiBuy.ShowBuy(type, false);
         uiSell.Hide();
         uiBuy.SelectByGoods(UIAuctionSell.sellGoods);
         CheckFBtn("Btn_Buy");
-        CheckSBtn("Item_SecondBtn" + goodsData.G_Type);
+        CheckSBtn("Item_SecondBtn" + type);
     }
 
     /// <summary>
@@ -351,8 +365,6 @@
             refreshSelect = false;
             startSelect = false;
             bWaitSendMsg = false;
-            // The search result opens under the buy tab, so the buy-type list is unfolded first.
-            SetBtnPos(true);
             SelectByGoods();
         }
     }
